The device control window can never really be closed: every close, including one made in code, is cancelled and turned into a hide. When a device goes away, its owner should be able to close and release that window for good, without the hide notification firing.

Today OnClosing calls base.OnClosing(e) and then always sets e.Cancel = true, hides the window and raises RaisehideControlsEvent. That is right when the user clicks the close button, because the same instance can be shown again. But the override has no exception. Any call to Close() from the owner, for example when a device disconnects and its window should be thrown away, is silently turned into a hide. The window object stays alive, and the owner is told it was hidden, which is false.

I want to give the owner an explicit way to close for real and leave the close button's behaviour as it is. A private flag, checked in OnClosing right after base.OnClosing(e), does this. When the flag is set, the override returns before touching e.Cancel, so the close goes ahead and RaisehideControlsEvent is not raised. A public closeForGood method sets the flag and calls Close(). I prefer this to a public settable property, because the flag only makes sense for the length of one Close() call. Close() raises Closing synchronously, so the method resets the flag afterwards. If some Closing handler cancels that close, a later click on the close button still hides, as before.

Handlers attached to Closing run inside base.OnClosing and can still set e.Cancel during a real close. The early return leaves their choice alone. The file header says closing only hides the window, so that comment needs a short note naming the one way to really close it. The name of RaisehideControlsEvent and the event's meaning stay the same.

Take a window built with "F920-01". Clicking the close button today hides it and raises the event. The same is true after the change, because the flag is false. Calling closeForGood() on it under the new lines ends with the window closed and no hide event. Under the present lines, the nearest thing, Close(), only hides it. A test should check both paths, and also that the flag is cleared when the real close is cancelled.

@@ -2,7 +2,7 @@
  * A MahApps Metro window for one device's controls. The constructor titles it with the device ID
  * and tints it by that ID, and initButton picks which buttons appear for the device type. Closing
  * only hides the window and raises RaisehideControlsEvent, so the same instance can be shown
- * again.
+ * again; closeForGood is the one way to really close it.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -19,6 +19,20 @@
         /// Raised from OnClosing after the window has hidden itself.
         /// </summary>
         public event hideControls RaisehideControlsEvent;
+
+        // Set only while closeForGood runs, so OnClosing lets the close go through
+        private bool closingForGood = false;
+
+        /// <summary>
+        /// Closes the window for real instead of hiding it, e.g. when its device goes away.
+        /// RaisehideControlsEvent is not raised for this close.
+        /// </summary>
+        public void closeForGood()
+        {
+            closingForGood = true;
+            this.Close();
+            closingForGood = false;
+        }
 
         // Constructor
         public Button_control(string devID)
@@ -77,6 +91,11 @@
         {
            
             base.OnClosing(e);
+            if (closingForGood)
+            {
+                // A real close was requested: do not cancel it and do not report a hide
+                return;
+            }
             // Cancelling the close keeps the window object alive, so Hide can be undone later
             // instead of the window being recreated.
             e.Cancel = true;
